When a wrong object is brought into a checkpoint, the only feedback is the fail sound. A correct delivery gets both a sound and a visual effect above the checkpoint, so a mismatch is easy to miss, especially with the sound muted. Designers should be able to assign an optional fail effect that spawns above the checkpoint on a mismatch. Scenes that leave it unassigned must behave exactly as they do today.

Today FixedUpdate sorts the object stored by OnTriggerStay. When the tag equals s_matchTag and b_doOnce is armed, it sets b_itemMatch. Update then consumes that flag and instantiates go_checkpointMatch 1.9 units above the checkpoint. The mismatch branch is for any tag that is neither "Player" nor s_matchTag while b_doOnce is true. It sets b_success false, b_occupied true and b_doOnce false, plays "_audioCheckpointFail", hides the ray, and does nothing else. A wrong delivery therefore leaves no visual mark beyond the ray going out while the unlocked model stays put, and that looks the same as the player standing in the checkpoint.

I want to follow the pattern already used for success, so the two cases read alike. I will add a public GameObject go_checkpointMismatch and a private flag b_itemMismatch. FixedUpdate raises the flag in the mismatch branch, next to the fail sound, so it fires under the same b_doOnce guard, once per arrival. Update consumes it and spawns the effect at the same 1.9 offset as the match effect. Instantiating directly inside FixedUpdate would also work. But the success path deliberately defers spawning to Update through a flag, and keeping both effects on one path keeps the timing and placement of success and fail visuals consistent.

Existing scenes have no value for the new field, so the spawn is skipped when go_checkpointMismatch is null. In that case the fail case stays sound-only, exactly as now. Like the match effect, the fail effect is suppressed once gameState.b_gameWon is true, so nothing spawns over the fireworks. Unlike the match block, I clear b_itemMismatch whenever it is set, even after a win, so a stale flag cannot hang around. The fail sound itself is unchanged. It still plays whether or not the game is won, because only the success sound carries that guard. b_success and b_occupied are set exactly as before. Callers that read them, such as the win check on b_success and the teleport that looks at b_occupied, see no difference.

Take an example with s_matchTag "Key" where a "Box" object enters. Currently FixedUpdate takes the mismatch branch and plays the fail sound, and Update spawns nothing. Afterwards, with go_checkpointMismatch assigned, one instance appears at the checkpoint position plus 1.9 in y on the next Update. While the box stays inside, b_doOnce remains false, so no second instance spawns. Taking the box out re-arms b_doOnce through the empty branch. With the field left empty, the same sequence gives exactly today's behaviour.

A test should check that one mismatch arrival spawns exactly one fail effect, and that a staying object spawns no more. A matching object should still spawn only the match effect. No fail effect should spawn after b_gameWon, and an unassigned field must not throw.

@@ -12,6 +12,12 @@
 	public Transform tr_checkpointRay;
 	public string s_matchTag = string.Empty;
 	public GameObject go_firework, go_checkpointMatch;
+	/// <summary>
+	/// Optional effect spawned above the checkpoint when a non-matching object arrives. Leave it
+	/// empty to keep the fail case sound-only.
+	/// </summary>
+	public GameObject go_checkpointMismatch;
+	bool b_itemMismatch = false;
 	public Transform tr_checkpointUnlocked, tr_checkpointLocked_1, tr_checkpointLocked_2;
 	bool b_particlesFired = false;
 	float f_turnSpeedLockedOuter = 1.0f, f_turnSpeedLockedInner = -1.0f;
@@ -56,6 +62,17 @@
 			Instantiate(go_checkpointMatch, v3_matchEffectPos, go_checkpointMatch.transform.rotation);
 			b_itemMatch = false;
 		}
+		
+		// A mismatch is consumed the same way, so one fail effect spawns per wrong arrival. Nothing
+		// spawns when no fail effect is assigned or the game is already won.
+		if(b_itemMismatch) {
+			if(!gameState.b_gameWon && go_checkpointMismatch != null) {
+				Vector3 v3_mismatchEffectPos = transform.position;
+				v3_mismatchEffectPos.y += 1.9f;
+				Instantiate(go_checkpointMismatch, v3_mismatchEffectPos, go_checkpointMismatch.transform.rotation);
+			}
+			b_itemMismatch = false;
+		}
 	}
 	
 	void FixedUpdate() {
@@ -73,6 +90,7 @@
 				b_success = false;
 				b_occupied = true;
 				b_doOnce = false;
+				b_itemMismatch = true;
 				GameObject.Find("_audioCheckpointFail").GetComponent<AudioSource>().Play();
 				tr_checkpointRay.gameObject.SetActive(false);
 			} else if(go_lastCollision.tag == "Player") {
